A class that belongs in a named menu group of an application other than Syndic cannot say so in the constructor arguments of ShowInMenu. The grouped form always picks Syndic, and the form that takes an application has no group, so half of the entry has to go in a separate named argument. It should be possible to give module, caption, group and application together. Also, an attribute written without constructor arguments should have empty text, not null, for an omitted caption or group, as the other forms already do. Existing usages must otherwise keep their current values.

The attribute describes a menu entry with four values: ApplicatieModule, Caption, GroupName and Applicatie. The constructors let a class give one, two or three of them. The two three-argument forms each leave out a different value: the one ending in applicatie sets GroupName to string.Empty, and the one ending in groupName sets Applicatie to Applicatie.Syndic. No form accepts both, so a grouped entry for another application has no direct spelling.

There is a way round it, and the comment in the grouped constructor says so: set the Applicatie property as a named argument. That works, because named arguments are applied after the constructor has run and overwrite the Syndic value. It is easy to forget, though. If someone writes the module, "Facturen" and "Verkoop" and leaves out the named argument, the compiler is content and the attribute says Syndic. A combination this ordinary deserves its own constructor.

The second gap is the parameterless constructor. Its body is empty, so Caption and GroupName stay null unless they are named in the usage, while the module-only constructor deliberately gives empty strings so that readers get text. Code that reads these properties therefore has to deal with two spellings of "not given", depending on how the attribute was written. Readers probably treat null and empty alike, but I would still check any that compare with null explicitly.

Both gaps have the same cause. Each constructor assigns the properties on its own, so the defaults are repeated in four bodies and missing from the fifth. Adding one more body with four assignments would close the first gap and leave that repetition in place. I prefer to make the new four-argument constructor the only one that assigns anything, with every other form passing its values and defaults to it through a this(...) initializer. The default of each form is then readable in one line.

For the new parameter order I take module, caption, groupName, applicatie. It extends the existing grouped form by one argument at the end, so a usage that now has a group can move to another application by appending a value. The alternative, application before group, would extend the other three-argument form equally well, but offering both orders would only add noise. One order is enough.

Optional parameters on a single constructor are tempting as a replacement for the whole set. I reject that because the third position already means two things: a string is a group and an Applicatie is an application. One signature with defaults cannot accept both positionally. It would also remove constructor signatures that already compiled assemblies may bind to. Keeping all five existing signatures avoids both problems, and a call with four arguments cannot be confused with any of them.

The parameterless form needs some care. It leaves Applicatie and ApplicatieModule at their enum defaults, and nothing here tells me that Applicatie.Syndic is the zero value of its enum. Sending Syndic along would look consistent but might quietly move an entry to another application. So I pass default(ApplicatieModule) and default(Applicatie), which gives exactly the values an untouched property has, and only the two texts change from null to empty. The header comment and the remarks have to keep stating this exception for the application, while the part about null texts is no longer true and must go.

Take a class marked with only Caption = "Facturen" as a named argument. At present the constructor does nothing, the named argument sets Caption, and the result is Caption "Facturen" with GroupName null. With the delegation, both texts first become empty, then the named argument sets Caption, and the result is Caption "Facturen" with GroupName "". Applicatie and ApplicatieModule hold the same enum defaults in both cases.

Now take a module with "Facturen" and "Verkoop". Today that gives Caption "Facturen", GroupName "Verkoop" and Applicatie.Syndic, and it still does, since the grouped form passes Syndic on. Adding a named Applicatie argument also still overrides it, so usages that rely on the workaround need no change. With a fourth positional argument the same entry carries the chosen application straight from the constructor; at present that usage does not compile because no constructor takes four arguments.

An explicit null is a separate matter. If a usage passes null as the caption today, Caption is null, and I leave that as it is: the four-argument constructor assigns what it receives. The promise is only about values that are not given. Turning explicit nulls into empty text would mean moving the rule into the property setters, which is a wider change than this need asks for. A null in the third position also keeps choosing the group form, because an Applicatie value cannot be null.

One language detail is worth confirming. The property Applicatie has the same name as its type, and a constructor initializer may not touch instance members. Applicatie.Syndic in that position still resolves to the enum member, because C# allows a name to mean either the property or the type when both coincide and a static member is requested. The present bodies already depend on the same rule when they write Applicatie = Applicatie.Syndic, so the initializers need no qualified name.

Tests should create the attribute through each of the six constructors and check all four properties. The important cases are the parameterless form, with empty texts and both enums equal to their default; the grouped form, with Syndic; and the four-argument form with an application other than Syndic, since using Syndic there would hide a dropped argument. One more test should read the attribute by reflection from a class that uses the grouped form with a named Applicatie, to pin down that the override still wins. Distinct caption and group texts matter too, because both are strings and a swap would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Class-only attribute saying where a type appears in a menu: the module, an optional caption and
- * group, and the application. Constructors fill anything not given with empty strings and
- * Applicatie.Syndic. The exception is the parameterless constructor, which leaves Caption and
- * GroupName null and Applicatie and ApplicatieModule at their enum defaults.
+ * group, and the application. Every constructor runs through the one that takes all four values.
+ * Text that is not given becomes an empty string. An application that is not given becomes
+ * Applicatie.Syndic, except in the parameterless constructor, which leaves Applicatie and
+ * ApplicatieModule at their enum defaults.
  */
 using System;
 using Wellevel.Framework.Attributes;
@@ -14,6 +15,12 @@
     /// Attribuut om aan te duiden hoe het object getoond moet worden in het menu "Makelaar" of "Huurbeheer".
     /// (Bruikbaar in elk forum)
     /// </summary>
+    /// <remarks>
+    /// Caption en groepnaam zijn een lege tekst wanneer ze niet opgegeven worden.
+    /// Zonder opgave van een applicatie geldt Applicatie.Syndic, behalve bij de constructor zonder
+    /// parameters: die laat de applicatie en de module op hun standaardwaarde.
+    /// Geef alle vier de waarden mee om een object in een groep van een andere applicatie te tonen.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public class ShowInMenuAttribute : CustomAttribute
     {
@@ -47,7 +54,11 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>Bedoeld voor gebruik met benoemde argumenten.</remarks>
         public ShowInMenuAttribute()
+            // The enum defaults are passed on as they are. Syndic is not assumed here, because this
+            // overload has never chosen an application.
+            : this(default(ApplicatieModule), string.Empty, string.Empty, default(Applicatie))
         {
         }
 
@@ -55,16 +66,11 @@
         /// Constructor.
         /// </summary>
         /// <param name="applicatieModule">Het module.</param>
+        /// <remarks>Zonder caption en groep, in applicatie Syndic.</remarks>
         public ShowInMenuAttribute(ApplicatieModule applicatieModule)
+            // Empty strings rather than null, so readers of Caption and GroupName get text.
+            : this(applicatieModule, string.Empty, string.Empty, Applicatie.Syndic)
         {
-            ApplicatieModule = applicatieModule;
-            // Empty strings rather than null, so readers of Caption and GroupName get text from
-            // this overload.
-            Caption = string.Empty;
-            GroupName = string.Empty;
-            // Syndic is the default here; only the overload taking an Applicatie picks another
-            // application.
-            Applicatie = Applicatie.Syndic;
         }
 
         /// <summary>
@@ -72,12 +78,10 @@
         /// </summary>
         /// <param name="applicatieModule">Het module.</param>
         /// <param name="caption">Caption.</param>
+        /// <remarks>Zonder groep, in applicatie Syndic.</remarks>
         public ShowInMenuAttribute(ApplicatieModule applicatieModule, string caption)
+            : this(applicatieModule, caption, string.Empty, Applicatie.Syndic)
         {
-            ApplicatieModule = applicatieModule;
-            Caption = caption;
-            GroupName = string.Empty;
-            Applicatie = Applicatie.Syndic;
         }
 
         /// <summary>
@@ -86,12 +90,10 @@
         /// <param name="applicatieModule">Het module.</param>
         /// <param name="caption">Caption.</param>
         /// <param name="applicatie">Huurbeheer (HB) of Makelaarsboek (MB).</param>
+        /// <remarks>Zonder groep, in de opgegeven applicatie.</remarks>
         public ShowInMenuAttribute(ApplicatieModule applicatieModule, string caption, Applicatie applicatie)
+            : this(applicatieModule, caption, string.Empty, applicatie)
         {
-            ApplicatieModule = applicatieModule;
-            Caption = caption;
-            GroupName = string.Empty;
-            Applicatie = applicatie;
         }
 
         /// <summary>
@@ -100,14 +102,27 @@
         /// <param name="applicatieModule">Het module.</param>
         /// <param name="caption">Caption.</param>
         /// <param name="groupName">Groepnaam.</param>
+        /// <remarks>In een groep van applicatie Syndic.</remarks>
         public ShowInMenuAttribute(ApplicatieModule applicatieModule, string caption, string groupName)
+            : this(applicatieModule, caption, groupName, Applicatie.Syndic)
         {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="applicatieModule">Het module.</param>
+        /// <param name="caption">Caption.</param>
+        /// <param name="groupName">Groepnaam.</param>
+        /// <param name="applicatie">Huurbeheer (HB) of Makelaarsboek (MB).</param>
+        /// <remarks>In een groep van de opgegeven applicatie.</remarks>
+        public ShowInMenuAttribute(ApplicatieModule applicatieModule, string caption, string groupName, Applicatie applicatie)
+        {
+            // The only constructor that assigns the properties; the others supply their defaults.
             ApplicatieModule = applicatieModule;
             Caption = caption;
             GroupName = groupName;
-            // This grouped overload always uses Syndic. A grouped entry for another application
-            // must set the Applicatie property as a named argument in the attribute usage.
-            Applicatie = Applicatie.Syndic;
+            Applicatie = applicatie;
         }
     }
 }
